The three get-iter requests for CIFS privileges, security settings and servers return their listings page by page, but moving to the next page is left entirely to the caller. Each caller has to copy the reply's next tag into the request and spot the last page itself. Copying a missing tag clears the request's tag, so the listing quietly starts again from the top. Each of the three requests should be able to set itself up for the page after a given reply and tell the caller whether there is one. The XML sent must not change.

In all three get-iter requests, Tag is a bare string auto-property: it holds whatever the caller assigns and nothing more. The paging rule, that the tag of the next call comes from the reply to the last one, appears nowhere as behaviour. Anyone who wants a full listing writes the same step by hand: read NextTag, decide whether it means anything, assign it to Tag, send again.

The awkward part is the last page. The comment on the privilege request's Tag says that a null tag is simply left out of the request. Without a tag, a request probably reads to the filer as a fresh listing. A loop that assigns first and checks later, or never checks, therefore does not fail at the end; it goes back to the first page. That is an easy mistake to make and a hard one to notice, because every single call still succeeds.

I want the request to own this step, so I give each of the three a ContinueFrom method that takes its own reply type and returns a bool. If the reply has a next tag, the method stores it in Tag and returns true. If the tag is null or empty, it returns false and does not touch Tag. A caller can then send, process the page, and repeat while the answer is true.

I take the request-side, in-place form over a method that builds a fresh request for the next page. A fresh request would have to copy every setting, including whatever NaApi adds, and I would have to check that base class before trusting such a copy. Changing only Tag on the existing object leaves everything else the caller has set where it is. I also prefer three small typed methods to a common paging base class: slotting a class in between could move elements around in the serialized XML, since XmlSerializer generally writes base members first, and the element layout is what the filer sees. The typed parameter has a benefit of its own, because a security reply cannot be handed to a privilege request by accident.

Take a privilege request whose Tag is null and a reply whose NextTag is "page-2". Today the request's Tag stays null until the caller copies the value across. With the new method, ContinueFrom returns true and Tag is "page-2". Now take the reply to that second call, with NextTag null. Today a plain assignment turns Tag from "page-2" back into null, and the next send carries no tag element. With the new method the result is false and Tag is still "page-2", so the request has not been silently rewound. The price is that an object reused for a second full listing needs its Tag cleared first, which I think is better as a deliberate act of the caller.

The decision rests on the next tag alone. I do not look at how many records came back, because a page that happens to be empty but still carries a tag should be followed, and the tag is the direct signal for that. An empty string counts as no tag, since an empty element in the reply probably deserializes to that rather than to null. A null reply fails with the ordinary NullReferenceException; there is no sensible page to continue from, and returning false would disguise a failed call as the end of the listing.

Nothing about the wire format moves. XmlSerializer writes public fields and properties, not methods, so the requests produce the same elements as before, and callers who assign Tag themselves keep working as they do now. The header comment describes how the requests are shaped, so it should mention the new step, and the Tag properties should point to it as well.

Tests should pin down, for each of the three requests, that a reply with a tag yields true and the tag is carried over, and that null and empty tags yield false with an earlier Tag left in place. One more should serialize a request after a successful ContinueFrom and compare it with one whose Tag was assigned by hand; the two documents should be identical.

@@ -5,7 +5,9 @@
  * class shares the root name "results" and is told apart only by a namespace equal to its own full
  * type name. On requests, each nullable value-type member pairs a private backing field with a
  * public XxxSpecified flag, which the setter keeps in step so XmlSerializer writes the element
- * only after a non-null value is assigned.
+ * only after a non-null value is assigned. The three get-iter requests also have a ContinueFrom
+ * method, which carries the next-tag of a reply over into the tag of the request. XmlSerializer
+ * does not write methods, so it adds nothing to the XML.
  */
 using System;
 using System.Xml.Schema;
@@ -168,12 +170,27 @@
         
         /// <summary>
         /// A plain string with no Specified flag. A null tag is simply left out of the request.
+        /// ContinueFrom fills it in from a reply.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Points this request at the page after the given reply. Returns false, and leaves Tag as
+        /// it is, when the reply carries no next-tag because the listing is complete.
+        /// </summary>
+        public bool ContinueFrom(CifsPrivilegeGetIterResult reply)
+        {
+            if (string.IsNullOrEmpty(reply.NextTag))
+            {
+                return false;
+            }
+            this.Tag = reply.NextTag;
+            return true;
         }
     }
 
@@ -315,11 +332,28 @@
             set;
         }
         
+        /// <summary>
+        /// Left out of the request when null. ContinueFrom fills it in from a reply.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Points this request at the page after the given reply. Returns false, and leaves Tag as
+        /// it is, when the reply carries no next-tag because the listing is complete.
+        /// </summary>
+        public bool ContinueFrom(CifsSecurityGetIterResult reply)
+        {
+            if (string.IsNullOrEmpty(reply.NextTag))
+            {
+                return false;
+            }
+            this.Tag = reply.NextTag;
+            return true;
         }
     }
 
@@ -860,11 +894,28 @@
             set;
         }
         
+        /// <summary>
+        /// Left out of the request when null. ContinueFrom fills it in from a reply.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Points this request at the page after the given reply. Returns false, and leaves Tag as
+        /// it is, when the reply carries no next-tag because the listing is complete.
+        /// </summary>
+        public bool ContinueFrom(CifsServerGetIterResult reply)
+        {
+            if (string.IsNullOrEmpty(reply.NextTag))
+            {
+                return false;
+            }
+            this.Tag = reply.NextTag;
+            return true;
         }
     }
 
